The C3_2c table only answers one question: which value belongs to a given key and a choice of pump and degree. Planners also need the opposite: from which key on a given value is no longer exceeded. Today that means guessing keys until the result fits. Please offer this reverse question on the table, consistent with the values it already returns. If even the smallest key keeps the limit, answer with that key; if no key in the table keeps it, answer with not-a-number. Existing lookups must keep their results.

The table is a one-way street at the moment. GetValue takes a row selector, a HeatPump and a HeatDegree, and hands back a number. The heating calculation feeds it the total effective area and uses the answer as the electricity demand for heating, so in practice the key is a building size and the value is a demand. Nothing here goes from a demand back to a size, so anyone who wants that has to call GetValue repeatedly with guessed keys.

The data make the reverse question well defined. The comment above the array says that every value falls as the key rises over keys from 100 to 10000, and that interpolated results stay between the neighbouring rows. A column that only falls crosses any limit at most once, so there is a single smallest key from which the limit is kept. That property belongs to this table in particular, which is why I put the method here and not in AbstractDataTable, where a table with rising or mixed columns would get nonsense.

I phrase the question as a limit and not as an exact inverse. An exact inverse has no answer for a value above the first row, while a limit does: if the smallest key already stays under it, the smallest key is the answer. This is also how a planner would use it, since the interest is in when a demand is low enough. The new GetMinRowSelector therefore returns the smallest key inside the table for which the value does not exceed the limit.

The other end needs a decision. If even the row for 10000 lies above the limit, the table has no answer, and it says nothing about larger keys. Returning 10000 would be a false claim, and positive infinity would claim that no building ever gets there. An exception seems harsh for a limit somebody may simply type in too low. I return double.NaN, which makes no claim and makes a comparison such as area >= result come out false. The returns comment states this, because a caller who displays the number has to check for it.

The search has two stages. The first walks the rows from the top and stops at the first one whose stored value is at or below the limit. It reads the array directly, so a limit that equals a stored value is compared against that very number and not against something that has passed through interpolation. A limit of NaN fails every such comparison and ends in the NaN result without a special case.

The second stage narrows down the gap between that row and the one before it. The obvious shortcut is a straight-line formula on the two neighbouring rows. I decide against it because the interpolation is done in the base class; it is probably linear, but nothing in this file promises that, and a second copy of the formula could drift away from it. Instead I halve the interval and ask GetValue at the midpoint. The answer then follows whatever interpolation callers really get, as long as it falls between the rows.

The halving keeps one invariant: the upper end keeps the limit and the lower end does not. I return the upper end, so the result errs on the side that respects the limit. It stops once the interval is no wider than 0.01 in units of the key, which is far finer than a building size needs. The widest gap, from 5000 to 10000, takes 19 halvings, so cost is not a concern. The width is a named constant beside the data so that its meaning is written down.

Take projectors whose integer values add up to zero, which select the first value column. Its last three rows hold 0.20 at 2500, 0.17 at 5000 and 0.16 at 10000. Today I can ask for 5000 and get 0.17, but there is no call that accepts 0.17 and leads back to 5000. With the new method a limit of 0.17 stops at the row for 5000, every midpoint below it should come out above 0.17, and the upper end stays at exactly 5000.

A limit of 0.19 falls between two rows. The scan stops at 5000 and the search runs from 2500 to 5000. If the interpolation is linear, the first midpoint 3750 gives 0.185 and becomes the upper end, the next one, 3125, gives 0.1925 and becomes the lower end, and the result settles just above 3333.33. A limit of 0.15 is below the 0.16 in the last row and gives NaN, whereas a limit of 5 is kept by the first row and gives 100.

Reading the array directly means I need the column index. The comment in GetValue gives it as one plus the two projector values, and a small helper, GetDataColumn, uses the same sum. I leave the EvaluateProjectors call in GetValue alone, because existing results must not move, and add a pointer in that comment so that nobody changes one without the other. A combination above 7 also runs past the array in the helper's case and throws there, so the reverse access is no more lenient than the forward one.

The falling columns now carry more weight than before. Until now a disturbed value would only have made the interpolated results around its row look odd; from here on it could make the search stop at the wrong row. I extend the comment on the data to say that the keys must rise and the columns fall for the reverse access to work, as that is where somebody correcting a figure will be looking. The class summary also gets a line about the second direction.

A test should pin the row hits for several columns, including the last row, where 0.16 must give 10000 and not NaN. It should cover a limit above the first row, one below the last row and a limit of NaN. For limits between rows, the useful check is the round trip: GetValue at the result does not exceed the limit beyond rounding, while GetValue slightly more than 0.01 below the result does. That check needs no knowledge of the interpolation and would expose a wrong column index at once.

@@ -11,6 +11,9 @@
 	/// 
 	/// one-dimensional access to rows AND two inheritence concepts of properties
 	/// which are mapped in hierarchical column structure
+	/// 
+	/// The reverse access leads from a limit for the value back to the smallest
+	/// row selector which keeps that limit
 	/// </summary>
 	// -------------------------------------------------------------------------
 	//	Table structure
@@ -44,6 +47,9 @@
 		/// <summary>
 		/// There are 8 value columns over keys from 100 to 10000. Every value falls as the key
 		/// rises, so interpolated results stay between the neighbouring rows.
+		/// 
+		/// GetMinRowSelector depends on this order. Keep the keys rising and every value column
+		/// falling when a figure is changed.
 		/// </summary>
 		private static double[,] data =
 		{
@@ -60,6 +66,11 @@
 							{ 10000,	0.16	,	0.20	,	0.28	,	0.50	,	0.22	,	0.28	,	0.40	,	0.7	}
 			};
 
+		/// <summary>
+		/// Width of the interval, in units of the key, at which GetMinRowSelector stops searching.
+		/// </summary>
+		private const double RowSelectorPrecision = 0.01;
+
 
 		/// <summary>
 		/// Lazy singleton over the static data array.
@@ -77,6 +88,29 @@
 
 		// provate ctor
 		private DataTableC3_2c() : base( data ) { }
+
+		/// <summary>
+		/// Index in the data array of the column which GetValue reads for the same projectors.
+		/// </summary>
+		private static int GetDataColumn( HeatPump p1, HeatDegree p3 )
+		{
+			return 1 + (int) p1 + (int) p3;
+		}
+
+		/// <summary>
+		/// Index of the first row whose value does not exceed the limit, or -1 if there is none.
+		/// </summary>
+		private static int FindFirstRowWithin( double limit, int column )
+		{
+			for( int row = 0; row < data.GetLength( 0 ); row++ )
+			{
+				if( data[row, column] <= limit )
+				{
+					return row;
+				}
+			}
+			return -1;
+		}
 
 		/// <summary>
 		/// Interface for location based access
@@ -114,7 +148,7 @@
 			HeatDegree p3 )
 		{
 			// The column is 1 + (int)p1 + (int)p3. A combined value above 7 runs past the last
-			// column and throws.
+			// column and throws. GetDataColumn uses the same sum and has to stay in step.
 			return GetValue( rowSelector, EvaluateProjectors( 
 				new int[] { (int) p1
 					, (int) p3 
@@ -123,6 +157,46 @@
 		}
 		#endregion
 
+		#region GetMinRowSelector
+		/// <summary>
+		/// Reverse access: the smallest row selector within the table for which GetValue does
+		/// not exceed the limit. Between two rows it is exact to RowSelectorPrecision.
+		/// </summary>
+		/// <returns>
+		/// The first key if the first row already keeps the limit, double.NaN if not even the
+		/// last row keeps it.
+		/// </returns>
+		public double GetMinRowSelector( double limit, HeatPump p1, 
+			HeatDegree p3 )
+		{
+			int row = FindFirstRowWithin( limit, GetDataColumn( p1, p3 ) );
+			if( row < 0 )
+			{
+				// The table says nothing about keys beyond its last row.
+				return double.NaN;
+			}
+
+			double upper = data[row, 0];
+			if( row == 0 )
+			{
+				return upper;
+			}
+
+			// The limit is crossed between two rows. Asking GetValue there keeps the result in
+			// line with its interpolation. upper always keeps the limit, lower never does.
+			double lower = data[row - 1, 0];
+			while( upper - lower > RowSelectorPrecision )
+			{
+				double middle = ( lower + upper ) / 2;
+				if( GetValue( middle, p1, p3 ) <= limit )
+					upper = middle;
+				else
+					lower = middle;
+			}
+			return upper;
+		}
+		#endregion
+
 	}
 
 }
